Switching tabs in the programming panel refills far more than the page being opened. Every main page except the strings page reloads itself and then every other page as well. As a side effect, the selection in the phone-number, line and output lists jumps back to the first entry on every tab change. A user who was working on line 5 or output 3 and looks at another tab comes back to line 1 or output 1. Each tab change should refill only the page being entered, and these lists should keep their place. The first load should still fill every page once.

Today `tabControlMain_SelectedIndexChanging` checks the incoming tab against each main page by `Name` and runs that page's fill method. Then, unless the page is the strings page, it falls through to `InitAll`. The page being entered is therefore filled twice, and all other pages are filled once more. The comment above the strings branch says this openly. Nothing in those lines needs the extra fills. The page being entered has just been filled from `eeprom`, and every other page will be filled from `eeprom` again when it is entered.

The extra work is more than slow. `InitTelefonico`, `InitLinee` and `InitOc` each rebuild a list box and then set `SelectedIndex = 0`. Since `InitAll` runs all three on almost every tab change, all three lists go back to their first entry whatever tab the user opens. Take a user on the lines page who selects "Linea 5" (index 4) and then opens the codes page. `InitCodici` runs, then `InitAll`, and inside it `InitLinee` clears `lstLinee` and selects index 0. Back on the lines page, `InitLinee` runs twice more, and the user lands on "Linea 1". The same happens to `lstNTel` and `lstOc`, even when the user never went near those pages.

So two things are wrong. The dispatch does too much, and the list rebuild throws away the user's position. I want both fixed. Fixing only the dispatch still leaves the list reset to 0 when its own page is entered. Fixing only the rebuild would save the position but keep refilling every page on every click.

For the dispatch, I pull the page matching into one method that fills exactly one page and reports whether it knew the page. The tab handler calls it. Only if the page is unknown does the handler fall back to `InitAll`, so an unmatched tab still gets what it gets today. All six known pages, the strings page included, now fill only themselves. The strings page's early `return` is no longer needed, because no page falls through any more.

I also move the matching from `Name` to reference equality against the page fields. The current comment warns that every page needs a unique name, and that warning only exists because of how the matching is done. The handler already has the page object in `e.NextTab`, so comparing it with `tabPageInstallazione` and the others cannot be fooled by a duplicated or renamed page. I type the parameter as `TabPage`. `ShowScrollBar` already treats these pages as tab pages, so the `TabPageEX` fields should convert without trouble, and the comparison stays a plain reference check.

The first load needs its own path. Right now `ctrlProgrammaEE_Load` builds a fake `TabPageChangeEventArgs` for the installation page just to reach the fall-through into `InitAll`. With the fall-through gone, that call would fill only the installation page, and the baseline taken just after it into `last_sync_eeprom` would rest on a panel where most pages were never filled. So the load handler now calls `ShowScrollBar(tabPageInstallazione)` itself, which keeps the scroll-bar side effect the fake event had beyond filling, and then calls `InitAll` directly. Every page is now filled exactly once before the baseline is taken, and the comment about the baseline stays true.

For the lists, each of the three rebuilds reads the current `SelectedIndex` before it detaches the handler and clears the items. After the items are added back, it restores that index if it is inside the new range, and falls back to 0 otherwise. The existing comment explains why this still loads the details. After `Clear` the index is -1, so setting any valid index is a real change, and the handler, reattached first, fires. Restoring index 4 therefore reloads line 5's details fresh from `eeprom`, just as index 0 loaded line 1's before. The order stays the same: detach, rebuild, reattach, select.

On the first fill the saved index is -1, which is outside the range, so the list selects 0 as it does today. The item counts come from `NTEL_TOTALI`, `MAX_IO` and `MAX_IO_OC`, so they do not change between fills. The range check costs nothing, though, and keeps the restore safe if a count ever changes. The existing requirement that each count be at least 1 still applies to the fallback, and I leave those comments in place.

With the new lines, the earlier example runs like this. The user selects "Linea 5" and opens the codes page, and only `InitCodici` runs. `lstLinee` is untouched, and so are `lstNTel` and `lstOc`. Back on the lines page, `InitLinee` runs once. It saves index 4, rebuilds, restores 4, and the handler loads line 5. A second example: the user sits on "Num. tel. 3" (index 2) on the phone page and just reopens that page. Today the page is filled twice and ends on "Num. tel. 1". Afterwards it is filled once and stays on index 2, with that number's details reloaded.

One possible concern is that an edit on one page might change what another page shows, and that the global refill was hiding this. Because a page is still refilled from `eeprom` every time it is entered, any such change shows up when the user looks at that page. The edit handlers probably write straight into `eeprom`, and the separate partial file with the edit logic should still be checked for anything that counts on a refill it does not itself trigger. Refresh on entry covers the normal case.

The word-list load-once check in `InitLinee` and `InitOc` is unaffected. It already works no matter which page is entered first, and the first load still runs both through `InitAll`. The strings grids are rebuilt only when their own page is entered, no longer on every tab change, and that was already true of the strings page itself.

Nothing a caller sees changes. Both constructors keep their signatures. The single-argument constructor still sets `allow_load` and calls the load handler. The two-argument one still assigns `pa4` and `monitor_mode` afterwards. The panel still comes up with every page filled and the lists on their first entry. The subclass cannot see any of the methods involved because they are private, so it is unaffected.

A test should pin down that after construction each list sits at index 0 and each page shows its `eeprom` values, as today. It should also raise the tab-change path for one page after moving the selection on another page's list, and assert that the other list keeps its index. Finally, re-entering the lines page with index 4 selected should leave `lstLinee.SelectedIndex` at 4 and show line 5's values, not line 1's.

@@ -339,10 +339,11 @@
                 chkTelProfAssIng4.Show();
                 chkTelProfAssIng5.Show();
             }
-            // Passing the installation page as the next tab fills that page. Because it is not the
-            // strings page, the call then falls through to InitAll, so every page is filled on the
-            // first load.
-            tabControlMain_SelectedIndexChanging(this, new TabPageChangeEventArgs(tabPageInstallazione, tabPageInstallazione));
+            // The first load fills every page once, directly. Later tab changes refill only the
+            // page being entered. The installation page gets its scroll bars here, as it would on
+            // a tab change.
+            ShowScrollBar(tabPageInstallazione);
+            InitAll();
             // Inizializzo start eeprom letta iniziale...
             last_sync_eeprom = ZenlatroClass.GetEEpromStarlink(ZenlatroClass.mainP.IdCentrale);
             // This is the baseline of the content as it stood when the panel was loaded. It is
@@ -367,37 +368,52 @@
         {
             Console.WriteLine("Cambio in..." + e.NextTab.Name);
             ShowScrollBar(e.NextTab);
-            // Tabs are matched by Name, so each page needs a name that no other page uses.
-            if (e.NextTab.Name == tabPageInstallazione.Name)
+            // Only the page being entered is filled again from eeprom, so it shows any change made
+            // on another page. The other pages, and the selection in their lists, are left alone.
+            if (!InitPage(e.NextTab))
+            {
+                // A tab that is not one of the known main pages still gets the full refill.
+                InitAll();
+            }
+        }
+
+        /// <summary>
+        /// Fills one main page from eeprom. Pages are matched by reference, so their names do not
+        /// matter. Returns false, having filled nothing, when the page is not a known main page.
+        /// </summary>
+        private bool InitPage(TabPage page)
+        {
+            if (page == tabPageInstallazione)
             {
                 InitInstallazione();
-            }
-            if (e.NextTab.Name == tabPageTelefonico.Name)
+                return true;
+            }
+            if (page == tabPageTelefonico)
             {
                 InitTelefonico();
-            }
-            if (e.NextTab.Name == tabPageLinee.Name)
+                return true;
+            }
+            if (page == tabPageLinee)
             {
                 InitLinee();
-            }
-            if (e.NextTab.Name == tabPageOc.Name)
+                return true;
+            }
+            if (page == tabPageOc)
             {
                 InitOc();
-            }
-            if (e.NextTab.Name == tabPageCodici.Name)
+                return true;
+            }
+            if (page == tabPageCodici)
             {
                 InitCodici();
-            }
-            if (e.NextTab.Name == tabPageStringhe.Name)
+                return true;
+            }
+            if (page == tabPageStringhe)
             {
                 InitStringhe();
-                // Only the strings page returns here. Every other tab, matched or not, continues
-                // to InitAll, so its own page is filled a second time and all other pages are
-                // refilled too.
-                return;
-            }
-
-            InitAll();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -478,6 +494,9 @@
             FillCheckBox(chkTelPstn, eeprom.varie_inst, 2);
             FillCheckBox(chkTelSecondaSim, eeprom.varie_inst, 3);
 
+            // The current selection is kept so that refilling the page leaves the user on the same
+            // number. It is -1 on the first fill.
+            int prevNTel = lstNTel.SelectedIndex;
             // The handler is detached while the list is rebuilt, so Clear and Add do not fire it
             // on a half-filled list.
             gestEventi.UnSet_SelectedIndexChanged(lstNTel);
@@ -491,11 +510,11 @@
             }
             lstNTel.ResumeLayout();
             // The handler is reattached before the selection is set. After Clear the index is -1,
-            // so setting 0 is a real change: the handler fires and loads the details of number 1.
-            // NTEL_TOTALI must be at least 1, otherwise setting index 0 throws
-            // ArgumentOutOfRangeException.
+            // so restoring the previous index, or 0 when there was none, is a real change: the
+            // handler fires and loads that number's details. NTEL_TOTALI must be at least 1,
+            // otherwise setting index 0 throws ArgumentOutOfRangeException.
             gestEventi.Set_SelectedIndexChanged(lstNTel, lstNTel_SelectedIndexChanged);
-            lstNTel.SelectedIndex = 0;
+            lstNTel.SelectedIndex = (prevNTel >= 0 && prevNTel < lstNTel.Items.Count) ? prevNTel : 0;
         }
 
         private void InitLinee()
@@ -519,6 +538,8 @@
             // use bare "\n", because an existing "\r\n" would turn into "\r\r\n".
             txtTermInNota.Text = txtTermInNota.Text.Replace("\n", "\r\n");
 
+            // The current line stays selected across refills; -1 on the first fill falls back to 0.
+            int prevLinea = lstLinee.SelectedIndex;
             gestEventi.UnSet_SelectedIndexChanged(lstLinee);
             lstLinee.SuspendLayout();
             lstLinee.Items.Clear();
@@ -528,11 +549,14 @@
             }
             lstLinee.ResumeLayout();
             gestEventi.Set_SelectedIndexChanged(lstLinee, lstLinee_SelectedIndexChanged);
-            lstLinee.SelectedIndex = 0;
+            lstLinee.SelectedIndex = (prevLinea >= 0 && prevLinea < lstLinee.Items.Count) ? prevLinea : 0;
         }
 
         private void InitOc()
         {
+            // The current output stays selected across refills; -1 on the first fill falls back
+            // to 0.
+            int prevOc = lstOc.SelectedIndex;
             // This is the same load-once check as in InitLinee, so the output page works even if
             // it is opened first.
             if (lstTelParole.Items.Count == 0)
@@ -551,9 +575,9 @@
             }
             lstOc.ResumeLayout();
             gestEventi.Set_SelectedIndexChanged(lstOc, lstOc_SelectedIndexChanged);
-            // MAX_IO_OC must be at least 1 for index 0 to be valid. Selecting it fires the handler
-            // for output 1.
-            lstOc.SelectedIndex = 0;
+            // MAX_IO_OC must be at least 1 for index 0 to be valid. Restoring the previous output,
+            // or selecting output 1 when there was none, fires the handler for that output.
+            lstOc.SelectedIndex = (prevOc >= 0 && prevOc < lstOc.Items.Count) ? prevOc : 0;
         }
 
         private void InitCodici()
